StartCommand and RunApplicationAndWait wait for the started program for as long as it takes. If a tool hangs, for example on a device that has stopped answering, the calling thread hangs with it and has no way out. Let callers give an optional time limit in milliseconds to either call. When the limit runs out, the program should be stopped and control returned: RunApplicationAndWait gives false, and StartCommand gives a distinct result and leaves the caller's output string as it was. Calls that give no limit must behave as they do today.

Both waiting calls have the same weakness. RunApplicationAndWait starts the process, reads StandardOutput to the end when a writer is given, and then calls WaitForExit with no argument. StartCommand does the same with its output string. Neither ReadToEnd nor the plain WaitForExit has a bound, so the caller gets its thread back only when the other program chooses to finish.

That matters because of what gets launched. The video device code runs v4l2-ctl through StartCommand to read and set exposure controls, and the dmesg parser runs dmesg the same way. A control tool talking to a camera whose driver is stuck can sit there indefinitely. The surrounding catch does not help, since a hang raises nothing.

The obvious small step is to pass a number to WaitForExit. It is not enough. When output is captured, the code reaches WaitForExit only after ReadToEnd has returned, and ReadToEnd returns only when the other side closes its end of the pipe. A hung program keeps the pipe open, so the thread is stuck one line earlier and the bounded wait is never reached. Turning the order round, waiting first and reading afterwards, is worse: a program that writes more than the pipe holds blocks on its own write, and a healthy command then looks like a hung one.

So the read itself has to be bounded. ReadToEnd cannot be interrupted, but it can run on a pool thread while the caller waits for that task with a limit. I prefer this to the OutputDataReceived events, because those deliver lines and I would have to rebuild the text, with a risk of different line endings or a different tail. Reading the same StreamReader with the same ReadToEnd gives the same string. When no limit is given, ReadOutput calls ReadToEnd directly on the calling thread, so existing callers see no task and no AggregateException around a read error.

The limit should cover the whole run and not each step. If the read took most of it and the exit wait then started afresh, a caller asking for one second could wait nearly two. A Stopwatch started right after Process.Start and a small TimeLeft helper solve that: the read gets what is left, then the exit wait gets what is left after it, never below zero. For a limit of zero or less TimeLeft returns Timeout.Infinite, and WaitForExit with that value waits without a bound, like the call without an argument. Zero as the default therefore means no limit, and a stray negative number means the same.

When time runs out, returning alone would leave the program running, perhaps still holding the device, so it is killed. Kill can throw, most likely because the process ended in the instant between the failed wait and the call. In RunApplicationAndWait that exception would escape to a caller who only needs to hear that time ran out, and in StartCommand it would fall into the general catch and lose the distinct result. Stop therefore swallows it. I deliberately do not wait after the kill: a process stuck inside a driver call may not die at once, and an unbounded wait there would bring the original problem back.

One case deserves a thought: the program exits promptly but leaves a child that inherited its output. The pipe stays open, so the read does not end even though the process is gone. Today the caller waits for that child. With a limit, the read wait expires, the kill finds nothing to stop, and the call reports a timeout. That is honest, because the full output never arrived. Only the started process is killed, not its descendants, and the pool thread stays in its read until the child closes the pipe.

The result has to be tellable from an ordinary one. RunApplicationAndWait already returns a bool, and false fits a run that did not complete. StartCommand returns the exit code, so I add a public constant, CommandTimedOut, with the value -1. Exit statuses on Linux lie between 0 and 255, so there it cannot clash with a real one. A Windows program could in theory exit with -1, but that is unusual enough to accept.

Partial output is the other choice. On a timeout StartCommand leaves the caller's string untouched, because half a listing handed to a parser looks just like a complete one. I hold the text in a local and assign it only once the process has ended. RunApplicationAndWait keeps writing to its writer as soon as the read completes, before the exit wait, which is the order it has now. If the read times out, nothing is written. If a program closes its output and then lingers, the text is written and the call still returns false.

Take a concrete case: StartCommand with "sleep", "30" and an empty, non-null string. Under the present lines ReadToEnd blocks for about thirty seconds, then output is still empty and the return value is 0. With a limit of 1000 the task wait gives up after about one second, ReadOutput returns null, the process is killed, and the call returns -1 with the string as it was passed.

Now a healthy one: "echo" with "hello" on Linux. Today output becomes "hello" plus a newline and the result is 0. Without a limit the same calls run in the same sequence and give the same. With a limit of 1000 the read finishes almost at once, the exit wait has nearly the whole second left, and the result is again "hello" plus a newline and 0. A command that finishes right at the limit may fall on either side, which no limit can avoid.

The limit goes last in both signatures as an optional parameter, in keeping with the optional writer that RunApplicationAndWait already has. Existing source calls compile unchanged, the v4l2-ctl and dmesg ones included, although separately built assemblies need rebuilding because the compiled signature differs. In RunApplicationAndWait I also replace the explicit Dispose with a using block, since there are now two ways out and both must release the process. The comment about output being replaced with the full standard output needs its exception stated.

Tests should pin the hanging command with and without capture, checking that the call returns well before the program would have, that the result is CommandTimedOut and that the string is untouched. They should also cover a command that writes several hundred kilobytes under a generous limit, to prove that the read runs while the program does, and a nonzero exit code passed through with a limit set. For RunApplicationAndWait, a slow program must give false and a quick one true, with the writer receiving its text.

@@ -4,12 +4,15 @@
  * RunApplicationAndWait both get their start info from BuildProcessStartInfo, which searches the
  * folder of the first command-line argument and then the folder of this assembly, and throws when
  * neither holds the file. StartCommand runs a command from the entry assembly's folder, optionally
- * captures its standard output, and reports its exit code.
+ * captures its standard output, and reports its exit code. RunApplicationAndWait and StartCommand
+ * take an optional time limit, after which the process is killed and the call returns.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace norlania.lib.system
 {
@@ -54,8 +57,12 @@
             };
         }
 
+        /// <summary>
+        /// Runs the program to its end. With a positive timeoutMs the program is killed when that many
+        /// milliseconds have passed, and the result is false; zero or less waits without limit.
+        /// </summary>
         public static bool
-        RunApplicationAndWait(string fn, string args, TextWriter outstream = null)
+        RunApplicationAndWait(string fn, string args, TextWriter outstream = null, int timeoutMs = 0)
         {
             ProcessStartInfo psi = BuildProcessStartInfo(fn, args);
             if (psi == null) return false;
@@ -67,12 +74,20 @@
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
             }
-            Process p = Process.Start(psi);
-            if (outstream != null)
-                outstream.WriteLine(p.StandardOutput.ReadToEnd());
-            p.WaitForExit();
-            p.Dispose();
-            return true;
+            using (Process p = Process.Start(psi))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                string text = null;
+                if (outstream != null)
+                {
+                    text = ReadOutput(p, watch, timeoutMs);
+                    if (text != null) outstream.WriteLine(text);
+                }
+                bool timedOut = (outstream != null && text == null)
+                    || !p.WaitForExit(TimeLeft(watch, timeoutMs));
+                if (timedOut) Stop(p);
+                return !timedOut;
+            }
         }
         #endregion
 
@@ -104,14 +119,57 @@
         
 
 
-        public static int StartCommand(string cmd, string arguments, ref string output)
+        /// <summary>
+        /// Reads the whole standard output; returns null if it is still open when the limit runs out.
+        /// </summary>
+        private static string
+        ReadOutput(Process process, Stopwatch watch, int timeoutMs)
+        {
+            StreamReader reader = process.StandardOutput;
+            if (timeoutMs <= 0) return reader.ReadToEnd();
+
+            // ReadToEnd cannot be interrupted, so it runs on another thread and only the wait for it
+            // is bounded.
+            Task<string> reading = Task.Run(() => reader.ReadToEnd());
+            return reading.Wait(TimeLeft(watch, timeoutMs)) ? reading.Result : null;
+        }
+
+        /// <summary>
+        /// Milliseconds left of the limit, never below zero; infinite when there is no limit.
+        /// </summary>
+        private static int
+        TimeLeft(Stopwatch watch, int timeoutMs)
+        {
+            if (timeoutMs <= 0) return Timeout.Infinite;
+            return (int)Math.Max(0, timeoutMs - watch.ElapsedMilliseconds);
+        }
+
+        private static void
+        Stop(Process process)
+        {
+            // Kill throws when the process has ended in the meantime; the caller reports the timeout
+            // either way.
+            try { process.Kill(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returned by StartCommand when the time limit ran out and the command was killed.
+        /// </summary>
+        public const int CommandTimedOut = -1;
+
+        /// <summary>
+        /// Runs a command and returns its exit code. With a positive timeoutMs the command is killed
+        /// when that many milliseconds have passed, and the result is CommandTimedOut.
+        /// </summary>
+        public static int StartCommand(string cmd, string arguments, ref string output, int timeoutMs = 0)
         {
             try
             {
                 string workingDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 ProcessStartInfo startInfo = new ProcessStartInfo(cmd);
                 // A null output skips capture; any non-null string, even the empty one DmesgParser
-                // passes, is replaced with the full standard output.
+                // passes, is replaced with the full standard output unless the time limit runs out.
                 startInfo.RedirectStandardOutput = (output != null);
                 startInfo.Arguments = arguments;
                 startInfo.WorkingDirectory = workingDir;
@@ -120,9 +178,18 @@
 
                 using (Process process = Process.Start(startInfo))
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    string text = null;
                     if (output != null)
-                        output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                        text = ReadOutput(process, watch, timeoutMs);
+                    if ((output != null && text == null)
+                        || !process.WaitForExit(TimeLeft(watch, timeoutMs)))
+                    {
+                        Stop(process);
+                        return CommandTimedOut;
+                    }
+                    if (output != null)
+                        output = text;
                     return process.ExitCode;
                 }
             }
